Annotation columns can be added or removed one at a time, but there is no way to keep a chosen set of columns of one kind, or to put them into a new order. Today a caller has to remove columns one by one, or replace the name, description and value lists separately through the setters, which easily leaves names paired with the wrong values. Keeping or reordering columns should take one call per kind, or one call for all kinds together, and names, descriptions and values should stay paired. A bad index must fail without leaving a half-changed table.

The class keeps each kind of annotation column in three parallel lists: names, descriptions and values. Index i of the three lists belongs to one column. The only operations that change all three lists of a kind together are the Add and Remove methods, such as AddNumericColumn and RemoveNumericColumnAt, plus the Clear and Copy methods. Everything else, including the property setters and SetAnnotationColumns, replaces one list at a time. The file header warns that callers must keep the counts equal when they use those.

Rows already have a subsetting operation. ExtractRows takes an index array and keeps those rows, in that order, in every column. Columns have no counterpart. A caller who wants three numeric columns out of ten has to call RemoveNumericColumnAt seven times, and take care that each removal shifts the indices of the later columns. A caller who wants them in another order cannot do it through the Remove methods at all. The only other route is to read NumericColumnNames, NumericColumnDescriptions and NumericColumns, build three new lists and assign them back one by one. That is exactly the unpaired editing the header warns about. Category columns are worse off: the CategoryColumns property is set-only and its setter repacks every string[][], so reordering them from outside means unpacking every column with GetCategoryColumnAt and packing them all again.

What I want is a column-wise analogue of ExtractRows for each kind: ExtractStringColumns, ExtractCategoryColumns, ExtractNumericColumns and ExtractMultiNumericColumns. Each takes an int[] of column indices and keeps those columns, in that order, with their names and descriptions. I also want one ExtractAnnotationColumns that takes four index arrays, in the same kind order that SetAnnotationColumns uses: string, category, numeric, multi-numeric. In it a null array means "leave this kind alone". With this choice a caller who only wants to touch numeric columns passes null for the rest, and an empty array still has a clear meaning: remove every column of that kind.

I considered an "insert at position" family or a "move column" operation instead. Both handle reordering only partly and need several calls for a real selection. An index-array selection matches ExtractRows, which callers already know. It covers keeping, dropping, reordering and even duplicating in one shape. It also resembles the Remove methods in that it touches only the kind it is called for.

The core is a small generic helper, SelectColumns, which maps an index array onto a list with Select and ToList, much as ExtractRows does per column. For List<T>, an index below zero or past the end throws ArgumentOutOfRangeException from the indexer, and a null index array throws ArgumentNullException from Select. So the per-kind methods need no checks of their own. What they do need is to build all three new lists into locals first and assign them only afterwards. Then if any index is bad, the exception comes before any field changes, and the kind stays exactly as it was. Because new lists are assigned instead of editing the old ones in place, a names list that a caller obtained earlier keeps its old contents. That matches how ClearCategoryColumns and the other Clear methods behave.

For category columns I select the ICategoryVectorData objects directly. I do not go through GetCategoryColumnAt and CreateCategoryVector. There is no reason to unpack and repack a column that is only being moved, and repacking could change the vector kind that ExtractRows and GetSubVector left behind. A repeated index makes two entries refer to the same vector object. That is harmless here, because SetCategoryColumnAt replaces the vector in the list and never changes it in place.

The other kinds share storage in the same way. With a repeated index, two numeric columns end up holding the same double[] array. This matches the existing reference semantics of AddNumericColumn, which stores the caller's array without copying, and of ExtractRows, whose multi-numeric rows share inner arrays. I document it in the method comments instead of copying. Copying would make a selection cost as much as a Clone, and the Add methods and ExtractRows keep references too.

The combined method needs more care. If it simply called the four per-kind methods in order, a bad numeric index would throw after the string and category kinds had already changed. That is the half-changed result the task rules out. So ExtractAnnotationColumns first checks every non-null index array against its kind's count: StringColumnCount, CategoryColumnCount, NumericColumnCount and MultiNumericColumnCount. A private CheckColumnIndices does this and throws ArgumentOutOfRangeException with the offending index and a message that states the allowed bound. Only after all four arrays pass does it call the per-kind methods for the non-null ones. The counts are taken from the value lists, like the existing Count properties. If a caller has already broken the pairing so that a names list is shorter than its values, the names selection can still throw inside a per-kind method after an earlier kind has changed. That situation is already invalid under the header's rule, and the per-kind method still leaves its own kind untouched.

Here is an example with numeric names {"A","B","C"}, descriptions {"a","b","c"} and value arrays x, y, z. Today there is no single call that yields C then A. RemoveNumericColumnAt(1) gives {"A","C"} with {x, z}, and getting the reverse order means editing the three lists by hand. Under the new code, ExtractNumericColumns(new[] {2, 0}) gives names {"C","A"}, descriptions {"c","a"} and values {z, x}. The string, category and multi-numeric columns are unchanged. ExtractNumericColumns(new[] {0, 0}) gives names {"A","A"} and two entries that are both x.

Here is a second example, with three numeric columns and two category columns. The call ExtractAnnotationColumns(null, new int[0], new[] {5}, null) first finds that 5 is not below 3 and throws ArgumentOutOfRangeException. Nothing changes, so the category columns are still there. With {1} instead of {5}, the call removes both category columns, keeps only numeric column "B" with its description and values, and leaves the string and multi-numeric columns alone.

RowCount needs no change, but its result can shift. It reads the length of the first column it finds, so once a kind is emptied it looks at the next kind. If every kind ends up empty, it returns 0, which is the existing rule when there are no columns. The header comment currently says the Add and Remove methods are what keep the three lists together. I extend that sentence to cover the new methods, so the comment stays accurate.

Nothing existing changes behaviour. The new members are additions on the class only, so the interface and the wrapper that delegates to this class, InternalDataWithAnnotationColumns, compile as before. Equals, Clone and the copy methods are untouched. SequenceInfo, which derives from this class, simply inherits the new methods.

Tests should check several things for each kind. Reordering keeps names, descriptions and values paired. An empty array removes all columns of that kind. A repeated index duplicates the name and shares the value. Lists obtained earlier from the getters keep their old contents. For category columns, GetCategoryColumnAt after a reorder should return the same rows as before for the moved column. For the combined method, tests should show that null leaves a kind unchanged, and that an out-of-range index in any of the four arrays throws ArgumentOutOfRangeException and leaves all four kinds exactly as they were, compared with Equals against a clone made beforehand.

@@ -2,9 +2,11 @@
  * Stores annotation columns in twelve parallel lists, three per kind, which all members read and
  * replace. Category values go in as string[][] and are packed by CreateCategoryVector into
  * category vectors; GetCategoryColumnAt unpacks them into fresh row arrays. The Add and Remove
- * methods change the name, description and value lists of one kind together, but the property
- * setters and SetAnnotationColumns replace lists one at a time, so callers must keep their counts
- * equal. Clone and CopyAnnotationColumnsFrom copy in opposite directions, ExtractRows subsets rows
+ * methods change the name, description and value lists of one kind together, as do
+ * ExtractStringColumns and its siblings, which keep or reorder chosen columns of one kind, and
+ * ExtractAnnotationColumns, which does so for all kinds at once. The property setters and
+ * SetAnnotationColumns replace lists one at a time, so callers must keep their counts equal.
+ * Clone and CopyAnnotationColumnsFrom copy in opposite directions, ExtractRows subsets rows
  * across all kinds, and Equals compares every list by value.
  */
 using System;
@@ -201,6 +203,24 @@
             categoryColumns.RemoveAt(column);
         }
 
+        /// <summary>
+        /// Keeps the given category columns, in the given order, together with their names and
+        /// descriptions; e.g. {2, 0} keeps the third and the first column.
+        /// </summary>
+        public void ExtractCategoryColumns(int[] columns)
+        {
+            // The three new lists are all built before any is assigned, so an index outside the
+            // columns throws ArgumentOutOfRangeException and leaves this kind unchanged. The
+            // vectors are kept as they are and not repacked; a repeated index makes two columns
+            // refer to the same vector.
+            List<string> names = SelectColumns(categoryColumnNames, columns);
+            List<string> descriptions = SelectColumns(categoryColumnDescriptions, columns);
+            List<ICategoryVectorData> values = SelectColumns(categoryColumns, columns);
+            categoryColumnNames = names;
+            categoryColumnDescriptions = descriptions;
+            categoryColumns = values;
+        }
+
         public void ClearCategoryColumns()
         {
             // New lists are assigned instead of calling Clear, so a names list obtained earlier
@@ -282,6 +302,22 @@
             numericColumns.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Keeps the given numeric columns, in the given order, together with their names and
+        /// descriptions; an empty array removes all numeric columns.
+        /// </summary>
+        public void ExtractNumericColumns(int[] columns)
+        {
+            // Built before assigning, so a bad index leaves the numeric columns unchanged. The
+            // arrays are kept by reference; a repeated index makes two columns share one array.
+            List<string> names = SelectColumns(numericColumnNames, columns);
+            List<string> descriptions = SelectColumns(numericColumnDescriptions, columns);
+            List<double[]> values = SelectColumns(numericColumns, columns);
+            numericColumnNames = names;
+            numericColumnDescriptions = descriptions;
+            numericColumns = values;
+        }
+
         public void ClearStringColumns()
         {
             stringColumnNames = new List<string>();
@@ -303,6 +339,21 @@
             stringColumns.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Keeps the given string columns, in the given order, together with their names and
+        /// descriptions.
+        /// </summary>
+        public void ExtractStringColumns(int[] columns)
+        {
+            // Built before assigning, so a bad index leaves the string columns unchanged.
+            List<string> names = SelectColumns(stringColumnNames, columns);
+            List<string> descriptions = SelectColumns(stringColumnDescriptions, columns);
+            List<string[]> values = SelectColumns(stringColumns, columns);
+            stringColumnNames = names;
+            stringColumnDescriptions = descriptions;
+            stringColumns = values;
+        }
+
         public string StringColumnAt(int column, int row)
         {
             // Returns the stored entry, which may be null if the caller's array held null.
@@ -328,6 +379,22 @@
             multiNumericColumnNames.RemoveAt(index);
             multiNumericColumnDescriptions.RemoveAt(index);
             multiNumericColumns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps the given multi-numeric columns, in the given order, together with their names
+        /// and descriptions.
+        /// </summary>
+        public void ExtractMultiNumericColumns(int[] columns)
+        {
+            // Built before assigning, so a bad index leaves the multi-numeric columns unchanged.
+            // The column arrays are kept by reference, as in AddMultiNumericColumn.
+            List<string> names = SelectColumns(multiNumericColumnNames, columns);
+            List<string> descriptions = SelectColumns(multiNumericColumnDescriptions, columns);
+            List<double[][]> values = SelectColumns(multiNumericColumns, columns);
+            multiNumericColumnNames = names;
+            multiNumericColumnDescriptions = descriptions;
+            multiNumericColumns = values;
         }
 
         public double[] MultiNumericColumnAt(int column, int row)
@@ -352,6 +419,54 @@
             // GetSubVector may return a different kind of vector; e.g. a boolean vector whose kept
             // rows all hold one category is rebuilt as all true with that one value.
             categoryColumns = categoryColumns.Select(col => col.GetSubVector(indices)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the given columns of each kind, in the given order, as ExtractStringColumns and
+        /// its siblings do; a null array leaves that kind unchanged, an empty one removes it.
+        /// </summary>
+        public void ExtractAnnotationColumns(int[] stringColumnIndices, int[] categoryColumnIndices,
+            int[] numericColumnIndices, int[] multiNumericColumnIndices)
+        {
+            // All index arrays are checked against the column counts first, so an index outside
+            // its kind throws before any kind changes.
+            CheckColumnIndices(stringColumnIndices, StringColumnCount);
+            CheckColumnIndices(categoryColumnIndices, CategoryColumnCount);
+            CheckColumnIndices(numericColumnIndices, NumericColumnCount);
+            CheckColumnIndices(multiNumericColumnIndices, MultiNumericColumnCount);
+            if (stringColumnIndices != null)
+            {
+                ExtractStringColumns(stringColumnIndices);
+            }
+            if (categoryColumnIndices != null)
+            {
+                ExtractCategoryColumns(categoryColumnIndices);
+            }
+            if (numericColumnIndices != null)
+            {
+                ExtractNumericColumns(numericColumnIndices);
+            }
+            if (multiNumericColumnIndices != null)
+            {
+                ExtractMultiNumericColumns(multiNumericColumnIndices);
+            }
+        }
+
+        private static void CheckColumnIndices(int[] columns, int count)
+        {
+            // A null array means the kind is left as it is and needs no check.
+            if (columns == null)
+            {
+                return;
+            }
+            foreach (int column in columns)
+            {
+                if (column < 0 || column >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), column,
+                        "Column index must be at least 0 and less than " + count + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -601,5 +716,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A new list holding the entries at the given indices, in that order.
+        /// </summary>
+        private static List<T> SelectColumns<T>(List<T> list, int[] columns)
+        {
+            // The list indexer throws ArgumentOutOfRangeException for an index outside the list,
+            // and Select throws ArgumentNullException for a null array.
+            return columns.Select(i => list[i]).ToList();
+        }
     }
 }
